The window passes on every native notification as an event, even when nothing has changed. Restored is raised for a window that was never minimized, Activated and Deactivated can repeat for a window whose focus has not moved, and Resized is raised when the size is the same as before. Listeners that pause, resume or rebuild things on these events then act on news that is not true. Each of the four should be raised only for a real change. The first focus event after a minimize must always get through, and Minimized itself should stay as it is.

The invoke methods for Minimized, Restored, Resized, Activated and Deactivated all have the same body: if there is a handler, call it. The class keeps no record of what it last announced, so the truth of each event rests entirely on how carefully a platform window filters its native messages. The documentation promises more than that. Restored is described as the window coming back from being minimized, yet invokeRestored raises it whether or not a minimize ever happened.

This matters because of what listeners do. Controller attaches its gained-focus handler to both Restored and Activated, and its lost-focus handler to both Minimized and Deactivated. A native "restored" notification also arrives on Windows when a maximized window goes back to normal size, so a platform window that forwards it directly makes the controller believe it has gained the focus. Whether Win32BaseWindow already filters some of this still has to be checked, but a base class that documents the meaning of its events is the right place to enforce it, and it does so for every platform at once.

For Restored, a single flag is enough. invokeMinimized sets it, and invokeRestored returns at once when it is not set and clears it before raising. Take a fresh window that receives invokeRestored: today Restored is raised once, and with the flag it is not raised at all. With invokeMinimized followed by two calls to invokeRestored, today gives two Restored events and the new code gives one.

I deliberately do not filter Minimized the same way. A window that was maximized, then minimized, then brought back maximized may probably not get an invokeRestored call from its platform class, because the native message names the maximized state instead. The flag would then still be set at the next minimize, and suppressing on it would swallow a real event. Raising Minimized on every call costs at most a repeat, which is what happens now, so its behaviour towards handlers does not change.

Focus needs three states rather than two. At the start the base class does not know whether the window has the focus, so a plain bool would have to guess, and the guess would swallow a genuine first Activated or Deactivated. A nullable bool starting at null lets the first call through in either direction. After that, three calls to invokeActivated in a row raise Activated once where they raise it three times today, and a following invokeDeactivated is raised as before.

Minimizing interacts with this. Controller treats Minimized as a loss of focus, so suppose a window is activated, then minimized with no invokeDeactivated in between, then activated again. If the remembered focus were still true, that last Activated would be dropped and the controller could stay paused. That is why invokeMinimized also puts the focus back to null. The price is that a Deactivated just after Minimized is raised even if one came just before it, which is harmless and no worse than the present behaviour.

For Resized I compare the Size property with the size that was last announced. A move of the window on some platforms ends with the same notification as a resize, and handlers that read Size then find the value they already have. With Size at 800 by 600, two calls to invokeResized raise two events today and one afterwards; if Size becomes 1024 by 768 before a third call, that one is raised. The last size is nullable too, so the first call always goes through. Sizing I leave alone, since it may well be raised while the new size is still pending, and comparing Size at that moment could drop real changes.

I store the announced size only when there is a handler to hear it. If the platform reports a size while the window is being set up and nobody listens, a later handler still gets the next report even if the number is unchanged. The focus state cannot follow that rule, because Activated may have no handler while Deactivated has one, and an unrecorded gain would make the next loss look like a repeat. So focus is recorded on every call, and a handler added late may miss a repeated focus report. I accept that, as it announces no change.

In all of these methods the state is updated before the handlers run. A handler for Resized that sets the size again leads to a nested call, and that call must compare against the size now being announced, not the older one. With this order, setting the same size from inside the handler ends there instead of announcing itself again.

A test can use a small derived window with a settable Size that exposes the protected methods. It should pin a lone restore giving nothing, a minimize and restore pair giving one of each, repeated activation giving one event, activation on both sides of a minimize giving two, and a first deactivation being raised. For size, it should check equal and changed values, and a handler attached after an unheard report.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Platform-independent window the engine runs in. Each platform derives its own window and
-	/// raises these events from its native ones.
+	/// raises these events from its native ones. A derived window may pass on every native event
+	/// it gets: Restored, Activated, Deactivated and Resized are only raised if they report a
+	/// change.
 	/// </summary>
 	public abstract class Window
 	{
@@ -15,11 +17,14 @@
 		public event WindowDelegate Restored;
 		/// <summary>Raised after the window has closed.</summary>
 		public event WindowDelegate Closed;
-		/// <summary>Raised when the window gains the focus.</summary>
+		/// <summary>Raised when the window gains the focus. Not repeated while it keeps the focus,
+		/// except for the first report after Minimized.</summary>
 		public event WindowDelegate Activated;
-		/// <summary>Raised when the window loses the focus.</summary>
+		/// <summary>Raised when the window loses the focus. Not repeated while it is without the
+		/// focus, except for the first report after Minimized.</summary>
 		public event WindowDelegate Deactivated;
-		/// <summary>Raised when the window has been resized.</summary>
+		/// <summary>Raised when the window has been resized, and its size differs from the one
+		/// last announced.</summary>
 		public event WindowDelegate Resized;
 		/// <summary>Raised on every size change while the window is being sized.</summary>
 		public event WindowDelegate Sizing;
@@ -28,6 +33,13 @@
 		public event WindowRetBoolDelegate Closing;
 		/// <summary>Raised when an area of the window needs to be drawn again.</summary>
 		public event WindowRectDelegate Painting;
+
+		// The size last announced by Resized; null if there was none yet.
+		private Size? reportedSize;
+		// Whether the window has the focus; null if that is not known.
+		private bool? focused;
+		// Set when the window is minimized, cleared when Restored is raised.
+		private bool minimized;
 
 		/// <summary>Processes the pending window messages.</summary>
 		public abstract void DoEvents();
@@ -47,17 +59,37 @@
 		/// <summary>Text describing the window, for debugging.</summary>
 		public abstract string DebugText {get;}
 
+		/// <summary>
+		/// Raises Minimized on every call. The focus counts as unknown afterwards, so the next
+		/// Activated or Deactivated is raised in any case.
+		/// </summary>
 		protected void invokeMinimized()
 		{
+			minimized = true;
+			focused = null;
 			if (Minimized != null) Minimized(this);
 		}
+		/// <summary>
+		/// Raises Restored if the window has been minimized; does nothing otherwise.
+		/// </summary>
 		protected void invokeRestored()
 		{
+			if (!minimized) return;
+			minimized = false;
 			if (Restored != null) Restored(this);
 		}
+		/// <summary>
+		/// Raises Resized if the size is not the one last announced.
+		/// </summary>
 		protected void invokeResized()
 		{
-			if (Resized != null) Resized(this);
+			// a size that nobody heard of does not count as announced
+			if (Resized == null) return;
+			Size size = Size;
+			if (reportedSize == size) return;
+			// set first, as a handler may change the size again
+			reportedSize = size;
+			Resized(this);
 		}
 		/// <summary>
 		/// Asks every Closing handler; returns true (cancel) if any of them does.
@@ -74,12 +106,22 @@
 		{
 			if (Closed != null) Closed(this);
 		}
+		/// <summary>
+		/// Raises Activated unless the window is already known to have the focus.
+		/// </summary>
 		protected void invokeActivated()
 		{
+			if (focused == true) return;
+			focused = true;
 			if (Activated != null) Activated(this);
 		}
+		/// <summary>
+		/// Raises Deactivated unless the window is already known to be without the focus.
+		/// </summary>
 		protected void invokeDeactivated()
 		{
+			if (focused == false) return;
+			focused = false;
 			if (Deactivated != null) Deactivated(this);
 		}
 		protected void invokeSizing()
